When a caller changes an avatar's renderers in several small steps, only the last call counts. Setting the body and then, before the next render, a weapon on one bone means the body never shows up. Even when both were drawn in turn, leaving and re-entering the UI brings back only the weapon. Successive renderer changes should add up: a later slot replaces an earlier one only when it addresses the same target, and re-entry restores everything set so far. Passing an empty set or null should still drop whatever is stored, without applying anything.

The cause is how `ChangeRenderer` stores its argument. It assigns the incoming array to `_slots` and flags `InvalidateType.Data`. That single field does two jobs. It is the queue that `draw_data` works through on the next render, and it is the memory that `OnEnter` relies on when it flags Data again for freshly built children. An assignment is wrong for both jobs as soon as a caller sends a partial set.

Take a first call with one DisplayMain slot, bone 0, and a second call in the same frame with one DisplayBone slot, bone 7. At present `_slots` holds only the second array when `draw_data` runs, so the loop sees the bone 7 slot and the main slot is never applied. If a render falls between the two calls, both get applied, so the outcome depends on frame timing. But `_slots` still ends up with just the bone 7 slot, and the next `OnEnter` replays only that one onto the new children.

I could merge into the one field and replay everything whenever Data is flagged. That mends both symptoms but adds a new one: changing a weapon would push the main slot through again too. The summary on `draw_data` says a main or aux slot clears triggers before it goes to the Complex child, so an unrelated bone change would wipe queued triggers and probably reload the body. So I want two lists: `_slots` for everything set so far, and `_pending` for what has not been drawn yet.

Then I need a rule for when a new slot supersedes an old one. The loop already shows how slots are addressed. An animation slot is keyed by `prefab.m2`, and a bone slot goes to the child with its bone hash. For everything else I compare `rdisplay` and `bone` together. Main and aux both land on the Complex child, but they are different displays, and I have no grounds to treat one as overriding the other. Whether the combined child tells main slots apart by bone still has to be checked. Keeping both when their bones differ is the safe side, because they are replayed in the order they were set and the child can decide.

Order matters for the same reason. The merge first removes stored slots that match any incoming one and then appends the whole incoming array. The stored list therefore follows the order of the latest changes, and duplicates inside one call all survive, as they do now when the loop walks the raw array. Deduplicating within a call would quietly change what a single call does, which nobody needs.

With the example again, after the change both lists hold the main slot followed by the bone 7 slot, and one `draw_data` applies both in that order. If a third call brings another DisplayBone slot for bone 7, the stored list still has two entries, main and the newer bone slot, while `_pending` holds only the newer one if a render has already happened. Re-entry copies the stored list over `_pending`, so both the body and the latest weapon come back.

The empty case has a documented meaning that I want to preserve: a null table becomes an empty array, which discards pending slots and applies nothing. A plain merge would turn that into a no-op, so null and empty input clear both lists and return. The children are not told anything, so whatever they already show stays until they are rebuilt. If Data is still flagged from an earlier call, `draw_data` finds `_pending` empty and returns.

In `draw_data` I take a snapshot of `_pending` and clear it before the loop. Today the loop walks an array, so a child that calls back into `ChangeRenderer` during a change cannot disturb it. Walking a live list would throw in that situation. The snapshot costs one small allocation per change, not per render. A call made during the loop is simply queued and flagged for the next pass.

Two consequences are worth stating. The caller's array is now copied at call time, so changing its elements between the call and the render no longer has an effect; relying on that was probably never intended. Also, animation slots from earlier calls are replayed on re-entry, where today only those from the last call are. If the animator parameters are kept across an exit, such a replay can override a value set directly afterwards, which is already true for the last call's slots.

Tests should pin down a main slot and a bone slot sent in separate calls before one render, the same pair after an exit and re-entry, and a second slot for the same bone replacing the first. One more should show that a bone change after a render does not send the main slot again, and another that an empty call leaves nothing to replay. The test code already builds an image with a Complex part named body, so a Simple part beside it would give these cases both kinds of target.

@@ -8,6 +8,7 @@
  * destroys the root.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using pure.database;
 using pure.lang;
@@ -62,7 +63,15 @@
 
         private AvatarChild[] _children;
 
-        private RenderSlot[] _slots;
+        /// <summary>
+        /// Every slot set so far, the latest one per target; replayed onto new children by OnEnter.
+        /// </summary>
+        private readonly List<RenderSlot> _slots = new List<RenderSlot>();
+
+        /// <summary>
+        /// Slots that draw_data has not applied yet.
+        /// </summary>
+        private readonly List<RenderSlot> _pending = new List<RenderSlot>();
 
         /// <summary>
         /// Tracks pending work; only the Data flag is used here, set when slots change and consumed
@@ -77,7 +86,9 @@
         {
             this.make_root();
             this.make_children();
-            if (_slots != null)
+            this._pending.Clear();
+            this._pending.AddRange(this._slots);
+            if (this._pending.Count > 0)
                 this._invalid.Add(InvalidateType.Data);
             this.rotate = 0;
         }
@@ -266,8 +277,8 @@
 
         
         /// <summary>
-        /// A null table becomes an empty slot array, which replaces the pending slots without
-        /// applying anything.
+        /// A null table becomes an empty slot array, which drops the stored and pending slots
+        /// without applying anything.
         /// </summary>
         public void ChangeRenderer(LuaTable tb)
         {
@@ -276,15 +287,52 @@
             ChangeRenderer(slots);
         }
 
+        /// <summary>
+        /// Adds the slots to those set earlier; an earlier slot is replaced only when a new one has
+        /// the same target. Null or an empty array drops all stored and pending slots.
+        /// </summary>
         public void ChangeRenderer(RenderSlot[] slots)
         {
-            this._slots = slots;
+            if (slots == null || slots.Length == 0)
+            {
+                this._slots.Clear();
+                this._pending.Clear();
+                return;
+            }
+
+            merge_slots(this._slots, slots);
+            merge_slots(this._pending, slots);
             this._invalid.Add(InvalidateType.Data);
         }
 
         /// <summary>
+        /// Removes the entries that the new slots supersede, then appends all new slots in order.
+        /// </summary>
+        private static void merge_slots(List<RenderSlot> list, RenderSlot[] slots)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                foreach (var slot in slots)
+                {
+                    if (!same_target(list[i], slot)) continue;
+                    list.RemoveAt(i);
+                    break;
+                }
+            }
+
+            list.AddRange(slots);
+        }
+
+        private static bool same_target(RenderSlot a, RenderSlot b)
+        {
+            if (a.rdisplay != b.rdisplay) return false;
+            if (a.rdisplay == RenderDisplay.DisplayAnimation) return a.prefab.m2 == b.prefab.m2;
+            return a.bone == b.bone;
+        }
+
+        /// <summary>
         /// Runs at most once per change: it returns unless Data is flagged, and it clears all flags
-        /// before applying. A slot equal to DisplayAnimation sets an Int animator parameter, with
+        /// and pending slots before applying. A slot equal to DisplayAnimation sets an Int animator parameter, with
         /// m2 as key and m3 as value. A slot equal to DisplayMain or DisplayAux goes to the first
         /// Complex child after its triggers are cleared. A slot equal to DisplayBone goes to the
         /// child with that bone hash. A value that has one of these bits but equals none of the
@@ -294,8 +342,11 @@
         {
             if (!_invalid.Contains(InvalidateType.Data)) return;
             this._invalid.Clear();
-            if (this._slots == null || this._slots.Length==0) return;
-            foreach (var slot in this._slots)
+            if (this._pending.Count == 0) return;
+            // a child may call ChangeRenderer while a slot is applied, so walk a copy
+            var pending = this._pending.ToArray();
+            this._pending.Clear();
+            foreach (var slot in pending)
             {
                 var ix = slot;
                 if (ix.rdisplay == RenderDisplay.DisplayAnimation)
